The custom tooltip on a members combo box is fixed text. Once an author writes one, the reader no longer learns how many items the combo holds or how many are selected, although the generated tooltip reports both. Let authors write {ItemCount} and {SelectedCount} in the custom text and have the current numbers appear there, counted as the generated tooltip counts them. A combo without a set or without members gives 0 items. While the combo is in query error state, the selected count shows as a question mark. Custom texts without these placeholders, and generated tooltips, must read exactly as today.

GenerateText has two branches. When combo.Tooltip is not empty, the text goes straight to AppendBodyText and nothing about the combo's state is added. Otherwise the method builds its own body, whose header gives the number of members and whose selection header gives the number of selected items. An author who wants one explanatory sentence therefore gives up both numbers, because the custom text has no way to refer to them.

The smallest useful remedy is to let the author say where the numbers go. I settle on two placeholders, {ItemCount} and {SelectedCount}, which are filled in just before the text reaches AppendBodyText. The author keeps full control over the wording, and a text that does not want the numbers is not forced to carry them.

The other route the code suggests is to append the generated headers after the custom text. I reject that because it changes every custom tooltip that exists, including those whose authors chose a short text on purpose. It would also bring the wording of the generated headers into a sentence that may be in another language or use another noun for the items.

Take a combo whose tooltip is "Regions: {SelectedCount} of {ItemCount}", with 3 entries selected and 12 members in the first parameter of the set. Today the reader sees the braces literally, since the string is passed on untouched. With the placeholders filled in, the same combo shows "Regions: 3 of 12". A tooltip that just says "Choose a region" gives "Choose a region" both before and after.

The counts have to agree with the generated tooltip, or the two kinds of tooltip would contradict each other on the same sheet. The selection count is not simply CurrentSelection.Count: when IsTotalSelected is set and the set has members, the present code counts the members of the first parameter instead. With a selection of 1 entry that is the total, in a set of 12, the generated header says 12 items, so the example text must give "Regions: 12 of 12" and not "Regions: 1 of 12".

For that reason I move both calculations out of GenerateText into GetItemCount and GetSelectedCount, and let the generated body and the placeholders share them. Copying the conditions into the placeholder code would work on the first day, but the rule about the total is just the sort of thing that gets changed in one copy and forgotten in the other. The explanation with the 12-member example moves along with the rule it describes.

GetItemCount returns a nullable int because the generated header distinguishes between having no assigned members, where it writes "No Members", and having a count, which it writes followed by " Members". An assigned but empty list gives 0 and keeps producing "0 Members", so a plain 0 for both cases would alter the generated text. For the placeholder that distinction has no use inside a sentence, and null becomes 0 there.

The custom branch runs before anything checks the set, so a combo with a custom tooltip may well have none. Both helpers therefore test combo.Set for null before they touch its members. GetItemCount then returns null, which the placeholder shows as 0, and GetSelectedCount falls back to the size of the selection. It also returns 0 for a missing or empty selection, before looking at IsTotalSelected. In the generated branch these extra tests should never decide anything, since that code probably runs only with a set and a non-empty selection.

Query errors need a decision of their own. After a failed query the selection is probably not trustworthy, and printing 0 would tell the reader that nothing is selected when nobody knows that. I show "?" for {SelectedCount} while InQueryErrorState is true, so the example reads "Regions: ? of 12" if the set's members are still assigned. The item count comes from the set itself, so I leave it a number in that state.

Each placeholder is looked up with Contains before its count is calculated. That keeps the custom branch as light as it is now for ordinary texts: the set and the selection are not read at all unless the author asks for them. The match is case sensitive, which makes an accidental hit in an existing text unlikely, and anything else in braces stays as written. string.Format would be the wrong tool, because any stray brace in an existing tooltip would make it throw. The inserted values are digits or a question mark, so one replacement cannot create another placeholder, and filling in before AppendBodyText means whatever that method does to the text still applies to the whole of it.

The existing signatures stay as they are, and the new members are private. MembersComboBoxView keeps constructing the tooltip data with itself as the argument. DateRangeTooltipData derives from this class but has its own GenerateText override, so its tooltips probably do not gain the placeholders unless that override calls the base; I leave that alone. It still has to be checked whether any other part of the program displays the Tooltip property directly, because such a place would show the braces literally.

A test should pin down the example text with 3 of 12 selected, the total case giving 12 of 12, a null set giving 0 for {ItemCount}, and the error state giving "?". It should also hold a text that repeats a placeholder, one with unknown braces such as "{Other}" that must come through unchanged, and one with no placeholder. On the generated side, a set with unassigned members must still say "No Members", and a selected total must still put the size of the set in the selection header.

@@ -1,6 +1,7 @@
 /*
  * Builds tooltips for members combo boxes and serves as the base for other combo tooltips.
- * GenerateText either shows the combo's custom tooltip text or assembles its own body: a header
+ * GenerateText either shows the combo's custom tooltip text, with the placeholders {ItemCount}
+ * and {SelectedCount} replaced by the current numbers, or assembles its own body: a header
  * with the member count, the set description, the current selection, the background inputs and the
  * query info. A combo without a set gets the empty-widget text instead.
  */
@@ -25,6 +26,13 @@
 {
     public class MembersComboTooltipData : WidgetTooltipData
     {
+        // Placeholders that authors can write in a custom tooltip. They are case sensitive.
+        private const string ItemCountPlaceholder = "{ItemCount}";
+        private const string SelectedCountPlaceholder = "{SelectedCount}";
+
+        // Shown for the selected count while the combo is in query error state.
+        private const string UnknownCountText = "?";
+
         /// <summary>
         /// Parameterless constructor for subclasses that set Source and the text themselves, as
         /// DateRangeTooltipData does.
@@ -53,7 +61,7 @@
             MembersComboBoxDocument combo = widget as MembersComboBoxDocument;
             if (!string.IsNullOrEmpty(combo.Tooltip))
             {
-                AppendBodyText(builder, combo.Tooltip);
+                AppendBodyText(builder, FillPlaceholders(combo));
             }
             else
             {
@@ -62,11 +70,12 @@
                 TooltipData.AppendHeaderStart(builder);
                 builder.Append("Items (");
                 // check the members capacity for empty member.
-                if (combo.Set.Members == null || combo.Set.Members.Parameters[0].IsAssigned == false)
+                int? itemCount = GetItemCount(combo);
+                if (itemCount == null)
                     builder.Append("No Members");
                 else
                 {
-                    builder.Append(combo.Set.Members.Parameters[0].Value.Count);
+                    builder.Append(itemCount.Value);
                     builder.Append(" Members");
                 }
 
@@ -92,13 +101,7 @@
                     }
                     else
                     {
-                        // When the total is selected and the set has members, the header counts
-                        // the whole set instead of the selection. For example, a selection of 1
-                        // entry with IsTotalSelected set, in a set whose first parameter holds 12
-                        // members, shows 'Selected Members (12 Items)'.
-                        int totalItemCount = combo.CurrentSelection.Count;
-                        if (combo.IsTotalSelected && combo.Set.HasMembers)
-                            totalItemCount = combo.Set.Members.Parameters[0].Value.Count;
+                        int totalItemCount = GetSelectedCount(combo);
 
                         AppendHeaderStart(builder);
                         builder.Append("Selected Members (");
@@ -132,5 +135,58 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Returns the custom tooltip text with the current numbers in place of its placeholders.
+        /// The set and the selection are read only when the text asks for them.
+        /// </summary>
+        private static string FillPlaceholders(MembersComboBoxDocument combo)
+        {
+            string text = combo.Tooltip;
+            if (text.Contains(ItemCountPlaceholder))
+            {
+                int itemCount = GetItemCount(combo) ?? 0;
+                text = text.Replace(ItemCountPlaceholder, itemCount.ToString());
+            }
+
+            if (text.Contains(SelectedCountPlaceholder))
+            {
+                // A count of 0 would claim that nothing is selected, which an error does not tell.
+                string selectedCount = combo.InQueryErrorState
+                    ? UnknownCountText
+                    : GetSelectedCount(combo).ToString();
+                text = text.Replace(SelectedCountPlaceholder, selectedCount);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the number of members in the set, or null when no members are assigned.
+        /// </summary>
+        private static int? GetItemCount(MembersComboBoxDocument combo)
+        {
+            if (combo.Set == null || combo.Set.Members == null || combo.Set.Members.Parameters[0].IsAssigned == false)
+                return null;
+
+            return combo.Set.Members.Parameters[0].Value.Count;
+        }
+
+        /// <summary>
+        /// Returns the number of selected items. When the total is selected and the set has
+        /// members, the whole set is counted instead of the selection. For example, a selection
+        /// of 1 entry with IsTotalSelected set, in a set whose first parameter holds 12 members,
+        /// counts as 12.
+        /// </summary>
+        private static int GetSelectedCount(MembersComboBoxDocument combo)
+        {
+            if (combo.CurrentSelection == null || combo.CurrentSelection.Count == 0)
+                return 0;
+
+            if (combo.IsTotalSelected && combo.Set != null && combo.Set.HasMembers)
+                return combo.Set.Members.Parameters[0].Value.Count;
+
+            return combo.CurrentSelection.Count;
+        }
     }
 }
